Invalidating a cached secret does not reliably stick. If a read or write for that path is still waiting on the provider when `InvalidateCache` or `InvalidateCacheByPrefix` is called, the finishing call puts its value back, and the outdated secret is served for a full TTL, or a missing one is reported absent for a minute. After an invalidation, nothing that was already under way may repopulate the affected paths, so the next read goes to the provider. Invalidation must stay synchronous and must not wait for the provider. Unrelated paths keep being cached as today.

The two invalidation methods work on the cache without taking a lock, as the comment at the top of the class says. `InvalidateCache` is little more than a `TryRemove` on the dictionary followed by a debug message. That is enough when nothing else is happening for the path. It is not enough when a provider call for the same path is still outstanding, because that call has a cache store ahead of it and knows nothing about the removal.

The read path shows the gap. On a miss it awaits `GetSecretAsync`, and when the answer arrives it assigns `_cache[path]` unconditionally, either a null entry with a one minute expiry or the fetched value with `_cacheTtl`. Everything between sending the request and that assignment is a window in which an invalidation removes at most an expired entry, since there is no fresh entry yet, and is then overwritten by an answer that may predate it.

Take the path tenants/t1/users/u1/github and a store with a five minute `_cacheTtl`. A read misses and the provider answers with "tok-1", but the response is still travelling. Someone rotates the token to "tok-2" outside this store and calls `InvalidateCache`. Under the present lines the removal finds nothing, the read then stores "tok-1" with an expiry five minutes ahead, and a later read within those five minutes gets "tok-1" although the caller explicitly asked for the cache to be dropped.

The negative entry has the same flaw in a shorter form. If the provider reports the secret as missing, the secret is then created elsewhere and the path invalidated before the read resumes, the present code caches null for one minute. During that minute the secret looks absent, and the comment above that branch confirms that `ExistsAsync` answers from the entry too. An onboarding flow that creates a secret and then invalidates would see a puzzling delay.

Writes need the same treatment. `WriteAsync` awaits `SetSecretAsync` and then stores its own value. If an invalidation lands in between, it says that the provider's content may have changed by other means, and the store cannot tell whether that change came before or after its own write. Keeping the value would be a guess. Leaving the path uncached costs one provider read and gives whatever the provider really holds. `DeleteAsync` only drops an entry, according to the header comment, so it has nothing to put back.

The obvious remedy is to have the invalidation methods take the stripe for the path. I reject it. They are synchronous and return void, so they would have to block a thread on a semaphore for as long as a provider call takes. The stripes are also static and shared by all instances, so an unrelated path on the same stripe could hold an invalidation up. A prefix invalidation would be worse still, as it could need every stripe.

A single counter, bumped by each invalidation and compared before each store, would be smaller. Its drawback is that it is coarse: invalidating one path would also discard the answers of every other outstanding call, so a busy tenant could keep the cache cold for everybody. Counters per path avoid that, but they have to be kept for paths that are not cached at all, and a prefix invalidation cannot enumerate counters that do not exist yet.

What I want instead is a record of the calls that are outstanding right now. `BeginFill` registers a `PendingFill` under the path just before the provider is asked, and disposing it takes the record out again, whether the call succeeds or throws. The registry therefore holds only live calls and does not grow with the number of paths. Invalidation looks up the matching records and flags them, and `CompleteFill` refuses to store for a flagged one.

Order and atomicity carry the guarantee. Invalidation flags first and removes second, and both the flagging and the check with its store run under a lock on the record. If the flag comes first, the store is skipped. If the store comes first, the removal comes after it and takes the entry out. There is no third case. That lock covers a flag or one dictionary assignment and never an await, so invalidation still does not wait for the provider.

With the new lines the first example ends differently. The read registers its record, the invalidation flags it and removes nothing, and `CompleteFill` sees the flag, writes a debug message and leaves the cache alone. The next read for the path finds no entry and asks the provider, which answers "tok-2". The missing secret behaves likewise: the null is not cached, so the newly created value shows up on the next read rather than up to a minute later.

The interrupted read itself still hands its caller what the provider answered. I considered looping and fetching again, but that read began before the invalidation, so an answer from that time is legitimate for it, and a loop could spin under frequent invalidations. In the missing case it still returns null. For a call that meets no invalidation, the entry has the same value and the same expiry rule as before, so a one minute negative entry remains one minute.

The prefix variant has to match records exactly as it matches cached keys. The comment there states that the match ignores case, so that "Tenants/" also covers entries under "tenants/". I use `OrdinalIgnoreCase` on the pending paths as well, over a `ToArray` snapshot, and I do it ahead of the key removal for the ordering reason above. A different comparison would leave a path that is dropped when cached but refilled when in flight.

One assumption needs checking. The registry keeps one record per path, which is right only if reads and writes of the same path in one instance never overlap. The stripe comment points that way, and both methods probably hold the stripe from before the provider call until after the record is disposed, but I should confirm it. The registry is an instance field like `_cache`, so instances sharing the stripes do not disturb each other. The registration code passes a `cacheTtl` and a test uses `TimeSpan.Zero`; neither is affected, as the constructor is untouched.

A test should use a provider whose answer can be held back. It starts a read, invalidates the path, releases the old value, then checks that a second read reaches the provider and returns the new value. The same shape should cover a missing secret, a write and a prefix in different case. Two controls matter as well: invalidating another path during the call must leave the result cached, and a provider failure must not keep a later normal read from caching properly.

@@ -4,7 +4,9 @@
  * SecretWrapper, so the provider stores an object with a single Value property rather than a bare
  * string. ReadAsync fills the cache on a miss. WriteAsync and DeleteAsync update or drop the entry
  * only after the provider call returns, so the cache follows the last successful change.
- * ExistsAsync and the two invalidation methods use the cache without taking a lock.
+ * ExistsAsync and the two invalidation methods never wait for a stripe. An invalidation that
+ * arrives while a read or write is still waiting for the provider keeps the outcome of that call
+ * out of the cache.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -25,6 +27,11 @@
     private readonly TimeSpan _cacheTtl;
     private readonly ConcurrentDictionary<string, CachedSecret> _cache = new();
     /// <summary>
+    /// Provider calls that are under way and may fill the cache when they return. The stripe held
+    /// by the caller allows at most one per path, and a record lives only as long as its call.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingFill> _pendingFills = new();
+    /// <summary>
     /// The 32 stripes are static, so every instance shares them. Two different paths can land on
     /// the same stripe and then wait on each other even though they are unrelated.
     /// </summary>
@@ -73,6 +80,10 @@
 
             _logger.LogInformation("VaultSecretStore cache miss: {Path}, fetching from Vault", MaskPath(path));
 
+            // Registered before the provider is asked, so that an invalidation arriving at any
+            // point during the call is noticed.
+            using var fill = BeginFill(path);
+
             var secretData = await _secretProvider.GetSecretAsync<SecretWrapper>(path, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -81,19 +92,11 @@
             // provider.
             if (secretData is null)
             {
-                _cache[path] = new CachedSecret
-                {
-                    Value = null,
-                    ExpiresAt = DateTime.UtcNow.Add(TimeSpan.FromMinutes(1))
-                };
+                CompleteFill(fill, null, TimeSpan.FromMinutes(1));
                 return null;
             }
 
-            _cache[path] = new CachedSecret
-            {
-                Value = secretData.Value,
-                ExpiresAt = DateTime.UtcNow.Add(_cacheTtl)
-            };
+            CompleteFill(fill, secretData.Value, _cacheTtl);
 
             _logger.LogDebug("Secret retrieved from Vault: {Path}", MaskPath(path));
 
@@ -139,16 +142,16 @@
 
             var secretData = new SecretWrapper { Value = value };
 
+            using var fill = BeginFill(path);
+
             await _secretProvider.SetSecretAsync(path, secretData, cancellationToken)
                 .ConfigureAwait(false);
 
             // The cache is refreshed only after SetSecretAsync returns. If the provider throws,
-            // the exception propagates and the previous entry, if any, is left unchanged.
-            _cache[path] = new CachedSecret
-            {
-                Value = value,
-                ExpiresAt = DateTime.UtcNow.Add(_cacheTtl)
-            };
+            // the exception propagates and this method leaves the previous entry, if any, alone.
+            // After an invalidation during the call, it is unknown whether this value is still the
+            // latest one, so it is not cached and the next read asks the provider.
+            CompleteFill(fill, value, _cacheTtl);
 
             _logger.LogInformation("Secret written to Vault: {Path}", MaskPath(path));
         }
@@ -202,10 +205,18 @@
     }
 
     /// <summary>
-    /// Invalidates the cache for a specific path.
+    /// Invalidates the cache for a specific path. A read or write of that path that is still
+    /// waiting for the provider will not fill the cache again.
     /// </summary>
     public void InvalidateCache(string path)
     {
+        // Flag first, remove second: a call that stored its value just before the flag was set is
+        // then caught by the removal.
+        if (_pendingFills.TryGetValue(path, out var fill))
+        {
+            MarkInvalidated(fill);
+        }
+
         _cache.TryRemove(path, out _);
         _logger.LogDebug("Cache invalidated for: {Path}", MaskPath(path));
     }
@@ -215,6 +226,16 @@
     /// </summary>
     public void InvalidateCacheByPrefix(string prefix)
     {
+        // Calls under way are flagged before any entry is removed, in the same order as in
+        // InvalidateCache and with the same case-insensitive match as the cached keys below.
+        foreach (var (pendingPath, fill) in _pendingFills.ToArray())
+        {
+            if (pendingPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                MarkInvalidated(fill);
+            }
+        }
+
         // The prefix match ignores case, although the cache dictionary itself uses its default
         // case-sensitive comparer. A prefix of "Tenants/" therefore also removes entries stored
         // under "tenants/".
@@ -246,6 +267,68 @@
         return string.Join('/', parts);
     }
 
+    /// <summary>
+    /// Registers a provider call whose outcome may be cached. Disposing the result ends the
+    /// registration, whether the call succeeded or threw.
+    /// </summary>
+    private PendingFill BeginFill(string path)
+    {
+        var fill = new PendingFill(_pendingFills, path);
+        _pendingFills[path] = fill;
+        return fill;
+    }
+
+    /// <summary>
+    /// Caches the outcome of a provider call, unless its path was invalidated during the call.
+    /// </summary>
+    private void CompleteFill(PendingFill fill, string? value, TimeSpan timeToLive)
+    {
+        // The check and the store form one step, so an invalidation falls either before both or
+        // after both.
+        lock (fill)
+        {
+            if (!fill.IsInvalidated)
+            {
+                _cache[fill.Path] = new CachedSecret
+                {
+                    Value = value,
+                    ExpiresAt = DateTime.UtcNow.Add(timeToLive)
+                };
+                return;
+            }
+        }
+
+        _logger.LogDebug("Secret not cached, path was invalidated meanwhile: {Path}", MaskPath(fill.Path));
+    }
+
+    private static void MarkInvalidated(PendingFill fill)
+    {
+        lock (fill)
+        {
+            fill.IsInvalidated = true;
+        }
+    }
+
+    /// <summary>
+    /// One provider call under way. IsInvalidated is read and set only under a lock on the
+    /// instance.
+    /// </summary>
+    private sealed class PendingFill : IDisposable
+    {
+        private readonly ConcurrentDictionary<string, PendingFill> _registry;
+
+        public PendingFill(ConcurrentDictionary<string, PendingFill> registry, string path)
+        {
+            _registry = registry;
+            Path = path;
+        }
+
+        public string Path { get; }
+        public bool IsInvalidated { get; set; }
+
+        public void Dispose() => _registry.TryRemove(Path, out _);
+    }
+
     private class SecretWrapper
     {
         public string? Value { get; init; }
